The teacher list reloads after a removal and when a child page reports a change, but it copes badly when loads overlap or fail. A slow earlier response can overwrite a newer one or hide the loading indicator too soon, and a failed reload leaves the page empty although the teachers were just on screen.

Only the most recent load should decide the rows, team id, school name, loading state and error alert; an outdated response, good or bad, should have no effect. After a failed reload the last known teachers should return, without anyone removed meanwhile.

LoadDataInfo is async void and runs at construction, again after a removal, and again when a child page returns true. Nothing ties those runs together. Each one sets IsLoading, replaces TeacherInfos with an empty list, waits for the server, then writes whatever it received and clears IsLoading. That is fine for a single run, but with two in flight the page belongs to whichever answers last, not to the one that asked last.

A concrete case: the first load is slow and was answered on the server while the team had three teachers. A child page then reports a change and a second load starts, whose answer holds four. If the second answer arrives first, the present lines show four rows and clear IsLoading, and then the first answer arrives and puts three rows back. The page now shows data from before the change, and nothing on it says so. If the first answer arrives first instead, the indicator disappears while the second request is still running.

Failure is the other half. The list is emptied before the request, and in the failure branch teacherInfos becomes a new empty list, which is then assigned. Take two teachers with 50 and 30 points; the one with 30 is removed and the reload fails. Today the user gets the alert and a blank page, although the remaining teacher is perfectly well known. With the rows remembered, the page shows the alert and the teacher with 50 points.

For the overlap I want each load to take a number when it starts and compare it with the newest number when it comes back. If the two differ, the load returns without touching anything. The counter is increased before the first await and read after it, both probably on the UI thread, since loads start from the page model's constructor, a command or a page returning. A plain integer is therefore enough and no lock is needed.

The obvious alternative is to refuse a second load while IsLoading is true. That gets the important case wrong: the second load exists because something changed, so ignoring it would keep precisely the outdated answer. Queueing the second load behind the first would be correct but slower, and the first result would be thrown away anyway. Real cancellation would need support from RestService.SendRequest, which is called here with only the post data and two names, so I leave the overtaken request to finish and ignore it.

For the comparison to protect everything, the worker must stop writing to the page. At present TeamId and SchoolName are assigned inside the Task.Run lambda, so an overtaken load would change them before any check after the await could intervene. They also change on a pool thread, which is a poor place to raise notifications for bound properties. I have the worker fill a small private result object instead, and the method copies it to the page after the check. The team id, the name and the rows then move together.

The alert belongs behind the same check. The lambda posts it as soon as the request fails, so a load nobody is waiting for can still interrupt the user. An overtaken failure becomes silent, while the newest load still reports its own failure with the same title, text and button. I keep posting it through Device.BeginInvokeOnMainThread instead of awaiting it inline, because the first load starts in the constructor and CoreMethods is probably assigned only after that returns.

For the failure case the page model keeps the rows of the last load that succeeded. A successful load replaces them; a failed one leaves them alone; in both cases they are what TeacherInfos receives at the end. If nothing has ever loaded they are an empty list, so a failing first load looks just as it does today. I still empty the visible list while a load is running, because the present comment gives a sound reason for it: no swipe should reach a row that is gone.

Remembering rows creates one new trap. After a successful removal the remembered rows still contain the removed teacher, and a failed reload would bring that person back, complete with edit and remove actions. So the removal branch drops the matching Id from the remembered rows before it calls LoadDataInfo. It builds a new list instead of removing in place, since the remembered list and the one on display are normally the same object and changing it under the view would bypass the property notification.

An edit or an addition followed by a failed reload is less exact: the returned rows can show old details, or lack the new teacher. I accept that, because the alert says the load failed and slightly old rows are more use than none. I also considered keeping the rows of an overtaken load that succeeded, so that a newer failure had more to fall back on. That could reintroduce a teacher removed after that request was answered, so an overtaken result is dropped entirely.

A success whose data text is JSON null needs care. Today it produces an empty list and leaves TeamId and SchoolName unchanged. The result object therefore records whether a team was present, and the two properties are copied only in that case. It still counts as a success, so the remembered rows become empty too, which matches what the server said and keeps it apart from a failure.

While the lambda is being reshaped I also await the request instead of blocking on .Result. Overlapping loads would otherwise each hold a pool thread, including those whose answer is going to be ignored. The request still starts inside Task.Run, so parsing and sorting stay off the UI thread. Exceptions thrown by the request or the parser still escape from the async void method as they do now, although one from the request no longer arrives wrapped in an AggregateException. Handling those is a separate decision.

The order of the rows is untouched: points descending, then Id, with at most one row given the role label for the logged-in user. The page's code-behind indexes TeacherInfos by the swiped item's position and reads IsAdd, so the property must never be null during a reload and must always be the list on display. Both hold, because it goes from a new empty list directly to the final rows, and the remembered list starts out as an empty one.

Tests should control the order in which two requests complete. With answers of three rows for the first load and four for the second, both completion orders should end with four rows, and IsLoading should stay true until the second is in. An overtaken failure should raise no alert. A failure after a success should bring the earlier rows back with one alert, a failure after a removal should bring them back without the removed Id, and a failure on the very first load should leave an empty, non-null list. A null payload should clear the rows and keep the team id and name.

@@ -3,7 +3,9 @@
  * The row matching the logged-in user is marked as the user's own. LoadDataInfo runs at
  * construction and again after a removal or when a child page returns true. Each of those also
  * sets _isChanged, which is handed back to the previous page when this one closes. Rows lead to
- * add, edit and remove actions, and a separate command opens the resubscribe list.
+ * add, edit and remove actions, and a separate command opens the resubscribe list. When loads
+ * overlap only the newest one fills the page, and a failed load brings back the rows of the last
+ * one that succeeded.
  */
 using System;
 using System.Windows.Input;
@@ -27,6 +29,38 @@
         /// </summary>
         private bool _isChanged = false;
 
+        /// <summary>
+        /// Number of the newest load; an older load finds it moved on and leaves the page alone.
+        /// Read and written on the UI thread only.
+        /// </summary>
+        private int _loadNumber = 0;
+
+        /// <summary>
+        /// Rows of the last load that succeeded, less any teacher removed since. They are shown
+        /// again when a later load fails.
+        /// </summary>
+        private List<TeacherInfo> _lastLoadedTeachers = new List<TeacherInfo>();
+
+        /// <summary>
+        /// What one request brought back, carried from the worker thread to the UI thread.
+        /// </summary>
+        private class TeamLoadResult
+        {
+            public bool Succeeded { get; set; }
+
+            // Set only when the request failed.
+            public string ErrorText { get; set; }
+
+            // False when the response held no team; TeamId and SchoolName mean nothing then.
+            public bool HasTeam { get; set; }
+
+            public int TeamId { get; set; }
+
+            public string SchoolName { get; set; }
+
+            public List<TeacherInfo> Teachers { get; set; }
+        }
+
         private int _teamId = 0;
         public int TeamId
         {
@@ -140,27 +174,31 @@
 
         /// <summary>
         /// Shows the loading flag, empties the list, fetches and sorts the team's teachers on a
-        /// worker thread, marks the current user's row, then assigns the result and clears the
-        /// flag.
+        /// worker thread and marks the current user's row. Back on the UI thread the newest load
+        /// fills the page, or after a failure brings back the last loaded rows, and clears the
+        /// flag; a load overtaken by a newer one changes nothing.
         /// </summary>
         public async void LoadDataInfo()
         {
+            int loadNumber = ++_loadNumber;
+
             IsLoading = true;
             // A new empty list, so the view empties too and no swipe reaches a row that is gone.
             TeacherInfos = new List<TeacherInfo>();
 
-            TeacherInfos = await Task.Run(() => 
-            {
-                List<TeacherInfo> teacherInfos = null;
+            // The lambda only fills its own result object; the page's properties are set below.
+            TeamLoadResult load = await Task.Run(async () =>
+            {
+                var fetched = new TeamLoadResult { Teachers = new List<TeacherInfo>() };
 
                 var postData = new Dictionary<string, string>
                 {
                     {"op", "0" }
                 };
 
-                // Blocks on .Result inside Task.Run, so the wait ties up a pool thread rather than
-                // the UI thread; "op" "0" is the only parameter sent.
-                RequestResult result = RestService.SendRequest(postData, "teacher", "man_team").Result;
+                // Awaited inside Task.Run, so the work after it stays off the UI thread and no
+                // pool thread is held while waiting; "op" "0" is the only parameter sent.
+                RequestResult result = await RestService.SendRequest(postData, "teacher", "man_team");
 
                 if (result.Code == RequestResultCode.Success)
                 {
@@ -174,36 +212,29 @@
 
                     dataObj = JsonConvert.DeserializeAnonymousType(result.Data.ToString(), dataObj);
 
+                    fetched.Succeeded = true;
+
                     // A null deserialize result, as when the data text is JSON null, gives an
                     // empty list and leaves TeamId and SchoolName unchanged.
-                    if (dataObj == null)
+                    if (dataObj != null)
                     {
-                        teacherInfos = new List<TeacherInfo>();
-                    }
-                    else
-                    {
-                        TeamId = dataObj.team.id;
-                        SchoolName = dataObj.team.team_name;
+                        fetched.HasTeam = true;
+                        fetched.TeamId = dataObj.team.id;
+                        fetched.SchoolName = dataObj.team.team_name;
 
                         // Highest points first, ties broken by Id ascending; for points 30, 50 and
                         // 50, the two 50 rows come first in Id order, then the 30 row.
-                        teacherInfos = new List<TeacherInfo>(from n in dataObj.list orderby n.Points descending, n.Id select n);
+                        fetched.Teachers = new List<TeacherInfo>(from n in dataObj.list orderby n.Points descending, n.Id select n);
                     }
                 }
                 else
                 {
-                    teacherInfos = new List<TeacherInfo>();
-                    // The lambda runs off the UI thread, so the alert is posted to the main
-                    // thread; the list still ends up empty.
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await CoreMethods.DisplayAlert("错误", result.Data.ToString(), "确定");
-                    });
+                    fetched.ErrorText = result.Data.ToString();
                 }
 
                 // Labels the first row whose Id equals the logged-in user's Id and stops there, so
                 // at most one row is marked.
-                foreach (var item in teacherInfos)
+                foreach (var item in fetched.Teachers)
                 {
                     if (item.Id == RaldeVikApp.LoginInfo.Id)
                     {
@@ -212,10 +243,41 @@
                     }
                 }
 
-                return teacherInfos;
+                return fetched;
             });
 
+            // A newer load started while this one was waiting. That one fills the list, clears
+            // the loading flag and reports its own failure, so this result is dropped.
+            if (loadNumber != _loadNumber)
+            {
+                return;
+            }
+
+            if (load.Succeeded)
+            {
+                if (load.HasTeam)
+                {
+                    TeamId = load.TeamId;
+                    SchoolName = load.SchoolName;
+                }
+
+                _lastLoadedTeachers = load.Teachers;
+            }
+
+            // After a failure these are still the rows of the last load that succeeded, or none
+            // if there has not been one.
+            TeacherInfos = _lastLoadedTeachers;
             IsLoading = false;
+
+            if (!load.Succeeded)
+            {
+                // Posted instead of awaited here, since the first load starts in the constructor,
+                // where CoreMethods may not be set yet.
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    await CoreMethods.DisplayAlert("错误", load.ErrorText, "确定");
+                });
+            }
         }
 
         public ICommand ClosedCommand
@@ -299,6 +361,10 @@
                             var result = await RestService.SendRequest(postData, "teacher", "remove");
                             if (result.Code == RequestResultCode.Success)
                             {
+                                // The teacher has left the team, so the row must not come back if
+                                // the reload below fails. A new list, as the old one is on display.
+                                _lastLoadedTeachers = _lastLoadedTeachers.Where(n => n.Id != info.Id).ToList();
+
                                 // Marks the change, reloads this list and asks the app to refresh
                                 // its class list, since the removal can change which classes
                                 // belong to whom.
